The term lists can turn a display term into the column name used by the single-row Parse tables (conditionsV2, symptomsV2, effectsV2), but there is no way back. Code that reads those rows gets enum-style column names and has to show them to users as display terms. Today each caller would need its own mapping or reflection. Conditions, symptoms and effects should each offer the reverse lookup from a column name to its display term. An unknown name should come back unchanged, the same way an unknown term does today.

The file pairs a class of string constants, the display terms, with an enum whose member names double as column names in the Parse tables. `TermsList.Terms` orders the constants by the enum members they share a name with, ignoring case. `TermsList.ColumnName` goes in one direction only. It finds the constant whose value equals the given term, then returns the enum member name that matches that constant's field name, ignoring case. If either step finds nothing, it returns the term unchanged. `ConditionsTermsList`, `SymptomsTermsList` and `EffectsTermsList` each expose this as `ParseColumnName`.

We know the program already calls `ParseColumnName` before querying Parse. The condition and symptom templates do, and so does the strain list filter when it adds or removes symptom filters. The opposite direction has no support. Anything holding a column name, such as a key read from a Parse row or a key stored in `FilterStrainList`, cannot get back the string the user saw without repeating the reflection itself. That is the gap, and it belongs to this file alone, because only this file knows how the terms map to the members.

I'll add a third internal helper to `TermsList` that mirrors `ColumnName` in reverse. First it looks for an enum member name equal to the given column name, ignoring case, which matches how the existing helpers compare names. If there is none, it returns the input unchanged. If there is one, it looks for the public static field of the terms class whose name matches that member, again ignoring case, and returns the field's value. If no such field exists, it also returns the input. Each of the three list classes gets a one-line public wrapper next to `ParseColumnName`, passing the same pair of types. The file header comment currently describes only the forward direction, so it must be updated to mention the reverse one.

I also considered building a dictionary once, in a static field, next to the arrays. The forward helper already reflects on every call, though, and these lookups are rare: one per table column when a row is displayed. Keeping the same uncached shape as `ColumnName` keeps the two directions easy to compare. It also means a future constant added to a terms class works in both directions without touching any table. A single generic method on the enum type was another option, but the terms classes are static classes and cannot be type arguments. The existing `Type` parameters are the established pattern here.

`StrainTypeTermsList` is left alone. It has no `ParseColumnName`, and the strain types are not column names in the single-row tables, so a reverse lookup would have no caller.

Edge cases. A null column name makes `string.Equals` return false for every member, so the helper returns null, the same as `ColumnName` returns a null term. An enum member with no matching constant, which `Terms` silently skips, comes back as the column name itself rather than failing. A column name that differs only in case from a member still resolves, because the comparison ignores case. The returned value is then the constant's exact text, not the input's casing.

Two examples follow, using `Symptoms` and a hypothetical constant. Suppose a `SymptomTerms` constant has the field name matching member `Symptoms.X` but a display value that differs from the name, for instance by spaces. Today, passing that display value to `ParseColumnName` gives the member name "X", and nothing turns "X" back. With the new method, passing "X" gives that display value, so the two calls round-trip. An unknown name such as "Foo" matches no member and comes back as "Foo" from both methods.

A test should pin down the round trip for every entry in each array. For each term `t` in `ConditionArray`, `SymptomArray` and `EffectsArray`, the reverse of `ParseColumnName(t)` should equal `t`. A test should also cover that an unknown name and null pass through unchanged, and that a column name in different casing still resolves to the constant's value. No existing caller changes behaviour. The arrays and `ParseColumnName` are untouched, and the new members are additions only.

@@ -1,7 +1,8 @@
 /*
  * Lists the display terms of the conditions, symptoms, effects and strain types in the order of
  * their enums, and turns a display term into the enum member name that the single-row Parse
- * tables (conditionsV2, symptomsV2, effectsV2) use as column name.
+ * tables (conditionsV2, symptomsV2, effectsV2) use as column name, and such a column name back
+ * into its display term.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
         public static readonly string[] ConditionArray = TermsList.Terms(typeof(ConditionTerms), typeof(Conditions));
 
         public static string ParseColumnName(string term) => TermsList.ColumnName(typeof(ConditionTerms), typeof(Conditions), term);
+
+        /// <summary>
+        /// The display term of a conditionsV2 column name; an unknown name comes back unchanged.
+        /// </summary>
+        public static string DisplayTerm(string columnName) => TermsList.Term(typeof(ConditionTerms), typeof(Conditions), columnName);
     }
 
     public static class SymptomsTermsList
@@ -21,6 +27,11 @@
         public static readonly string[] SymptomArray = TermsList.Terms(typeof(SymptomTerms), typeof(Symptoms));
 
         public static string ParseColumnName(string term) => TermsList.ColumnName(typeof(SymptomTerms), typeof(Symptoms), term);
+
+        /// <summary>
+        /// The display term of a symptomsV2 column name; an unknown name comes back unchanged.
+        /// </summary>
+        public static string DisplayTerm(string columnName) => TermsList.Term(typeof(SymptomTerms), typeof(Symptoms), columnName);
     }
 
     /// <summary>
@@ -31,6 +42,11 @@
         public static readonly string[] EffectsArray = TermsList.Terms(typeof(EffectsTerms), typeof(Effects));
 
         public static string ParseColumnName(string term) => TermsList.ColumnName(typeof(EffectsTerms), typeof(Effects), term);
+
+        /// <summary>
+        /// The display term of an effectsV2 column name; an unknown name comes back unchanged.
+        /// </summary>
+        public static string DisplayTerm(string columnName) => TermsList.Term(typeof(EffectsTerms), typeof(Effects), columnName);
     }
 
     public static class StrainTypeTerms
@@ -67,5 +83,21 @@
             }
             return System.Enum.GetNames(members).FirstOrDefault(name => string.Equals(name, field.Name, StringComparison.OrdinalIgnoreCase)) ?? term;
         }
+
+        // the reverse of ColumnName: the term constant sharing a name with the enum member (ignoring case)
+        internal static string Term(Type terms, Type members, string columnName)
+        {
+            var member = System.Enum.GetNames(members).FirstOrDefault(name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
+            if (member == null)
+            {
+                return columnName;
+            }
+            var field = terms.GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(f => string.Equals(f.Name, member, StringComparison.OrdinalIgnoreCase));
+            if (field == null)
+            {
+                return columnName;
+            }
+            return (string)field.GetValue(null);
+        }
     }
 }
